The article list always opens with articles of every type, so a menu entry or shortcut meant for one type still leaves the user to pick it in the filter each time. Let the page address carry an optional `articletype` parameter holding the type's numeric value. The list and its type filter should then offer only that type. Without the parameter, or with an unknown value, everything stays as today.

`ArticlesHelpListValues` hands the file list every value of the session dictionary, and the type filter gets one item for each member of `eArticleType`. Neither looks at the page address, so an address cannot ask for a single type. The data for it is already there: each cached row carries `ArticleType` as a byte, and the filter items use that same byte as their value. What is missing is a way to read the wanted type and apply it in both places.

I apply the restriction when the rows are read, not when the session dictionary is filled. The article edit page casts that session entry to the same dictionary type and works on its entries, so it should keep holding every article under its ID. Narrowing on read also means an article whose type is changed in the edit page joins or leaves the restricted list according to its current value. Preselecting an item in the type filter would be the other route, but that depends on what the list control supports, and the user could still switch away from the type the shortcut was made for.

The value needs care. It is text from an address, so it may be absent, not a number, too large for a byte, or a number that no member of `eArticleType` has. In all those cases I treat it as not given and show the full list, since an empty list would look like lost data. I compare bytes instead of calling `Enum.IsDefined`, because that method insists on the enum's exact underlying type, while the cast to byte is already how the filter items are built. I read the query string through `HttpContext.Current`: the file list is given a type name and a property name, so it probably may read the rows from a page object other than the one serving the request, and on such an object the page's own `Request` would throw.

Take a cache with three articles of types 1, 1 and 2, both values being members of the enum. With `?articletype=1` the present getter returns all three and the filter offers every type; afterwards the getter returns the two rows of type 1 and the filter holds that one item. With `?articletype=abc`, or with no parameter, both versions return all three rows and every filter item. With a missing cache the result is still an empty sequence, whatever the address says.

Tests should pin down those cases: a valid value, no value, text that is not a number, an undefined number, and a missing cache. They should also check that the session dictionary keeps all its entries after a restricted read. Postbacks should keep the restriction, since the form normally posts back to the same address. It still has to be checked that any redirect of the page to itself carries the parameter along.

@@ -74,8 +74,26 @@
         }
 
         /// <summary>
+        /// The article type asked for with "articletype" in the page address, for example
+        /// ArticleFileList.aspx?articletype=1, or null when it is missing or is no eArticleType value.
+        /// </summary>
+        private static byte? RequestedArticleType
+        {
+            get
+            {
+                // Read from the current context, since the file list may read the rows from a page
+                // object that is not the one serving the request and has no Request of its own.
+                byte requestedType;
+                if (!byte.TryParse(System.Web.HttpContext.Current.Request.QueryString["articletype"], out requestedType)) return null;
+                if (!Enum.GetValues(typeof(eArticleType)).Cast<eArticleType>().Any(at => (byte)at == requestedType)) return null;
+                return requestedType;
+            }
+        }
+
+        /// <summary>
         /// The list's rows: the file list reads them by this name from a page of this type, so it
-        /// shows what the session holds, the article edit page's changes included.
+        /// shows what the session holds, the article edit page's changes included. When the page
+        /// address asks for one article type, only the rows of that type are returned.
         /// </summary>
         public IEnumerable<ArticleHelpList> ArticlesHelpListValues
         {
@@ -83,7 +101,12 @@
             {
                 Dictionary<int, ArticleHelpList> articles = Session[SESSION_NAME_ARTICLES_HELP_LIST] as Dictionary<int, ArticleHelpList>;
                 // If the cache is missing, the list gets an empty sequence instead of null.
-                return articles != null ? (IEnumerable<ArticleHelpList>)articles.Values : new ArticleHelpList[0];
+                if (articles == null) return new ArticleHelpList[0];
+
+                // The session keeps every article; only what the list reads is narrowed.
+                byte? requestedType = RequestedArticleType;
+                if (!requestedType.HasValue) return articles.Values;
+                return articles.Values.Where(a => a.ArticleType == requestedType.Value).ToList();
             }
         }
 
@@ -125,8 +148,11 @@
 
                 cListField listFieldType = new cListField { DataField = "ArticleType", HeaderText = Resource.GetString("ArticleType"), Sortable = false, FieldType = typeof(int), InFilter = true, HAlign = HorizontalAlign.Center, Width = Unit.Pixel(100) };
                 listFieldType.EnumItems = new ListItemCollection();
+                byte? requestedType = RequestedArticleType;
                 foreach (eArticleType articleType in Enum.GetValues(typeof(eArticleType)))
                 {
+                    // A list opened for one type offers only that type in the filter.
+                    if (requestedType.HasValue && (byte)articleType != requestedType.Value) continue;
                     // The item text comes from the resource "ArticleType" plus the enum name, and
                     // the value is the enum's byte as text.
                     listFieldType.EnumItems.Add(new ListItem(Resource.GetString("ArticleType" + articleType.ToString()), ((byte)articleType).ToString()));
